The measurement dialog carries clean-up code of its own for a component container that starts out null, so closing the dialog runs a check that never finds anything to release. This suggests the form owns resources that it does not. The class should contain only clean-up that has an effect, and disposing the dialog should behave exactly as it does today.

The form declares a private field, components, typed as System.ComponentModel.Container and set to null where it is declared. The Dispose override exists only for that field: when disposing is true it tests components against null, disposes it if there is something there, and then calls base.Dispose in every case. So the whole override depends on whether anything ever puts a container into the field. Because it is private, only this class could, and the usual place would be the designer method. I expect no assignment there, since designer code normally creates a container only for things like timers or tooltips, and this dialog consists of ordinary controls. Searching the class for the name settles it, and the compiler would also reject any leftover reference.

Two inputs show what that amounts to. With disposing equal to true, components is null, the inner test is false, and base.Dispose(true) runs. With disposing equal to false, the outer test is false and base.Dispose(false) runs. Without the override, the same two calls go straight to the inherited method with the same argument, so they end in the same place. The form's only live caller pattern that matters here is the kinetics analysis form, which opens the dialog in a using block; it still compiles and still disposes the dialog, because Dispose comes from the base class anyway.

I considered the opposite repair, which is to give the field a real container so that the check means something. That would create an object on every opening just to dispose of it empty, and it would keep a reader wondering what belongs in it. Dropping only the null test would be worse, since calling Dispose on the null field would throw. Taking out the field and the override together is the only variant that leaves less code and no new question.

The cost is in future designer work. If someone later drops a timer or tooltip onto the dialog, the designer probably adds the field again but not the clean-up, so that person has to write the override at that point. I accept this, because the need would then be real and the code would have something to release. The import of System.ComponentModel goes too: the field spells out its type in full, so it never relied on the import, and once the field is gone the class has no reason to mention that namespace. A build confirms that nothing else leans on it.

There is no new behaviour to cover, so a test only has to pin what stays. Constructing the dialog, disposing it and checking that IsDisposed is true would do, with a second Dispose call to show that repeating it stays harmless. GetSelectedSignals and the other accessors need no attention, as they never touch the container.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,10 +27,6 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ComboBox cbResultsFile;
 		private System.Windows.Forms.Button bnBrowse;
 		private System.Windows.Forms.Button bnOK;
@@ -76,21 +71,6 @@
 			// AmpouleAnalysisSignal or the copy throws.
 			selSignals.CopyTo(res, 0);
 			return res;
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
